The per-frame check in FormManager that sets wait_ on a type-0 SubForm when its character changes is hard to follow. It remembers the previous top form's id, type and character separately, relies on -1 starting values, tests the type twice in one condition, and uses 5 both as a form id and as a wait value. The elapsed-time arithmetic is also written out twice, once for updating and once for drawing. Please simplify this so the rule reads plainly and each piece of logic exists once. Behaviour, timings and everything other code can reach must stay exactly the same.

PreUpdate does two jobs today. It decides whether the character shown by the top form has changed since the last frame, and it stamps beginUpdateTime_. The first job takes up nearly the whole method: an outer test on the id, a cast to SubForm, an inner condition with four parts, and three assignments that remember the state for the next frame. The actual rule is short: if a type-0 SubForm was on top last frame and one is on top now, and the character index differs, wait_ becomes 5.

The awkwardness comes from what is remembered. lastTopFormId_ and lastTopFormType_ are stored as raw numbers, yet the condition only ever asks one yes-or-no question of them. Inside the outer block the current id is already 5, so comparing it with lastTopFormId_ asks whether the previous id was 5. Likewise, f.type_ == 0 together with f.type_ == lastTopFormType_ asks whether both the present and the previous type are 0. Two integers are standing in for a single boolean.

There is a trap in that arrangement too. lastTopFormType_ and lastTopFormChara_ are written only when the top form has id 5, while lastTopFormId_ is written every frame. After some other form has been on top, the type and character are stale, and only the id comparison stops them from being used. That is correct, but a reader has to work it out. A single flag, written on every frame, makes it obvious that the remembered character counts only if the previous frame really had such a form.

So I replace the two integers with lastTopIsCharaForm_ and keep lastTopFormChara_ for the index. One small helper answers whether the top form is a type-0 SubForm, returning it already cast or null; a second applies the rule and records the state. PreUpdate then calls the base, runs the check and stamps the time, in the same order as now. The check still finishes before beginUpdateTime_ is taken, so its cost stays out of the update measurement.

I consider folding the flag into lastTopFormChara_ with a value such as -1 meaning that no suitable form was seen. That would save a field, but it assumes humanCharaIndex_ never holds -1, and nothing in these lines promises that. Remembering the SubForm itself is also wrong: the present rule compares ids, types and indices, not instances, so swapping one type-0 SubForm for another with a different character sets wait_ today and must go on doing so. A boolean plus the index keeps both points intact.

Take a type-0 SubForm with character 1 on one frame and character 2 on the next. Under the present lines, the first frame leaves 5, 0 and 1 in the three fields; on the second frame the id matches, the type is 0 and matches, 2 differs from 1, and wait_ is set to 5. Under the new lines, the first frame leaves the flag true and the index at 1; on the second frame the flag is true, 2 differs from 1, and wait_ is set to 5. If the character stays at 1, neither version touches wait_.

Now put a form with another id between those two frames. Today that middle frame changes lastTopFormId_ and leaves the type at 0 and the character at 1, so the id comparison fails when the SubForm returns and wait_ is left alone. With the new lines the middle frame sets the flag to false, and the check fails for that reason instead. A SubForm of type 1 followed by one of type 0 also does nothing in either version: today because 0 does not equal the remembered 1, afterwards because the flag is false. The very first frame is safe as well, since the flag starts false where the id used to start at -1.

The number 5 appears in this block with two unrelated meanings, as the id that marks a SubForm and as the value given to wait_. I give each its own constant, and one to type 0, so that nobody adjusting the wait touches the id by mistake. The timing code has a smaller repetition: Updated and Drawn each subtract a stored start from JSystem.CurrentTimeMillis(). A helper taking the start time covers both, and the results still go to PrintForm.updateMSec_ and PrintForm.drawMSec_ at the same points.

The two integers I drop are private, so no other class can depend on them. Many forms and services fetch this manager through GetInstance, and a test reads loopCounter_; neither is affected. I leave the internal start-time fields in place, because other classes in the assembly may read them. The cast still happens only for id 5, so a form with that id that is not a SubForm fails as it does now. The comment at the top lists the remembered id and type, so it has to be reworded.

A test for this should drive consecutive frames and look at wait_. The cases worth pinning down are a changed character with type 0, an unchanged character, a change of type between frames, a different form in between, and two separate SubForm instances with different characters. The first and last should end with wait_ at 5 and the others should leave it as it was. The hooks are protected, so such a test probably has to go through whatever public call runs a frame, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared form manager targeting 20 fps and times each update and draw phase into
  * PrintForm fields. PreUpdate stores the start time that Updated subtracts from, and PreDraw does
- * the same for Drawn. PreUpdate also remembers the top form's id, type and character index, so a
- * type-0 SubForm whose character changes between frames gets its wait_ set to 5.
+ * the same for Drawn. PreUpdate also remembers whether the top form was a type-0 SubForm, and its
+ * character index, so that a character change between two such frames sets wait_ to 5.
  */
 using kairo;
 using kairo.unity.form;
@@ -14,10 +14,14 @@
 {
 	public class FormManager : FormManagerBase
 	{
+		private const int SUB_FORM_ID = 5;
+		private const int CHARA_FORM_TYPE = 0;
+		private const int CHARA_CHANGE_WAIT = 5;
+
 		private static FormManager instance_ = null;
         private long subTime_;
-		private int lastTopFormId_;
-		private int lastTopFormType_;
+		// True when the previous frame's top form was a type-0 SubForm.
+		private bool lastTopIsCharaForm_;
 		private int lastTopFormChara_;
 		public int loopCounter_;
         internal long beginUpdateTime_;
@@ -27,9 +31,8 @@
         internal FormManager()
         {
         		SetTargetFps(20);
-				// -1 ensures the first top form never matches a previous id.
-				lastTopFormId_ = -1;
-				lastTopFormType_ = -1;
+				// No previous frame yet, so the first top form never counts as a change.
+				lastTopIsCharaForm_ = false;
         }
         
         public static FormManager GetInstance()
@@ -48,26 +51,39 @@
         protected override void PreUpdate()
 		{
 			base.PreUpdate();
-			FormBase topForm = GetTopForm();
-            if (topForm.GetId() == 5)
+            CheckCharaChange(AsCharaForm(GetTopForm()));
+            beginUpdateTime_ = JSystem.CurrentTimeMillis();
+        }
+
+        // Returns the top form as a SubForm if it is one of type 0, otherwise null.
+        private static SubForm AsCharaForm(FormBase topForm)
+        {
+            if (topForm.GetId() != SUB_FORM_ID)
             {
-                SubForm f = (SubForm)topForm;
-                // Example: type 0 on both frames with character 1 then 2 sets wait_ to 5.
-                if (topForm.GetId() == lastTopFormId_ && f.type_ == 0 && f.type_ == lastTopFormType_ && f.humanCharaIndex_ != lastTopFormChara_)
+                return null;
+            }
+            SubForm f = (SubForm)topForm;
+            return f.type_ == CHARA_FORM_TYPE ? f : null;
+        }
+
+        // Example: type 0 on both frames with character 1 then 2 sets wait_ to 5.
+        private void CheckCharaChange(SubForm f)
+        {
+            if (f != null)
+            {
+                if (lastTopIsCharaForm_ && f.humanCharaIndex_ != lastTopFormChara_)
                 {
-                    f.wait_ = 5;
+                    f.wait_ = CHARA_CHANGE_WAIT;
                 }
-                lastTopFormType_ = f.type_;
                 lastTopFormChara_ = f.humanCharaIndex_;
             }
-			// Recorded after the check so the next frame compares against this one.
-			lastTopFormId_ = topForm.GetId();
-            beginUpdateTime_ = JSystem.CurrentTimeMillis();
+            // Recorded after the check so the next frame compares against this one.
+            lastTopIsCharaForm_ = f != null;
         }
         protected override void Updated ()
         {
             AppData appData = AppData.GetInstance();
-            PrintForm.updateMSec_ = JSystem.CurrentTimeMillis() - beginUpdateTime_;
+            PrintForm.updateMSec_ = ElapsedSince(beginUpdateTime_);
 
             appData.PlaySeFinal();
 
@@ -83,7 +99,13 @@
         protected override void Drawn ()
         {
             base.Drawn();
-            PrintForm.drawMSec_ = JSystem.CurrentTimeMillis() - beginDrawTime_;
+            PrintForm.drawMSec_ = ElapsedSince(beginDrawTime_);
+        }
+
+        // Milliseconds from the given start time until now.
+        private static long ElapsedSince(long beginTime)
+        {
+            return JSystem.CurrentTimeMillis() - beginTime;
         }
     }
 }
